The decimal-place limit on DoubleInputValidator can be bypassed by typing more digits than a double can hold. With a limit of 2, the text 1.255 is refused, yet 1.250000000000000001 is accepted as if it were 1.25. The limit exists to control what the user enters, so it should apply to the digits actually typed, however many there are. Trailing zeros should still not count, so 1.50 remains one decimal place, and input in exponent form should be judged by the number it stands for. Message texts and the order of checks should stay as they are.

The decimal-place check hands convertedValue to Utilities.GetFractionalCount and compares the result with MaxDecimalPlaces. By that point the text has become a double, and a double carries only about 15 to 17 significant digits. Anything typed beyond that is gone before the count starts, so the check measures the nearest representable number and not the input.

The example 1.250000000000000001 shows it. Neighbouring doubles around 1.25 are roughly 2.2e-16 apart, so an extra 1e-18 disappears and convertedValue is exactly 1.25. The helper therefore gets the same argument as for the text 1.25, which existing tests expect to pass with a limit of 2. No matter how GetFractionalCount works inside, it cannot tell the two apart. The flaw is in what it is given, so a better algorithm behind the same double argument would not help.

The remedy is to count from value, the string itself, which is still at hand at that point. I considered parsing a second time as decimal, since that type keeps more digits, but it has a much smaller range than double and still rounds eventually. Some input that is a valid double would then need a fallback path. Counting characters has no precision ceiling, and because this check runs after the parse, the text is already known to be a well-formed number.

Counting characters naively would change answers that are right today. A double cannot distinguish 1.5 from 1.50, so trailing zeros have never counted, and they must not start counting now. The new CountDecimalPlaces collects the digits before any exponent, trims the zeros at the end, and subtracts the number trimmed from the number of fraction digits. For 1.50 that is two fraction digits minus one trimmed zero, giving 1. For 1.250000000000000001 nothing is trimmed and the count is 18, which exceeds 2, so the text is refused.

Exponents need the same care, because formatting a small double can produce one and the parse most likely accepts them. The exponent shifts the decimal point, so I subtract it: 1.25e-1 stands for 0.125 and gives 2 plus 1, or 3 places, while 1.25e2 stands for 125 and comes out at 0 after the clamp. Trimming zeros over the whole digit string rather than only the fraction matters here too, since 100e-2 is simply 1 and must yield 0. Text whose digits are all zero returns 0 straight away, so 0e-5 is not charged five places. An exponent too big for an int is treated as absent, which I accept for input that extreme.

The separator has to match the one used in parsing. Callers format their numbers with the current culture, so I take NumberDecimalSeparator from NumberFormatInfo.CurrentInfo; assuming a point would miss every fraction on a device set to a decimal comma. Group separators and surrounding spaces drop out because only digits are kept. Text without digits, such as a NaN symbol, counts as 0 places; what the old helper answered for that still has to be checked, though it hardly matters for a numeric field.

The scope stays narrow. The minimum and maximum checks keep using the double, which suits them because the limits are doubles as well, and the comparison with MaxDecimalPlaces is untouched. The opening comment describes the string as being checked as a double, which no longer holds for every limit, so it needs to say where the places come from. I leave the existing portable usings alone, as an unneeded one does no harm.

A test should pin 1.250000000000000001 as refused with a limit of 2, next to 1.25 and 1.50 as accepted. It should also cover 1.25e-1 as refused and 100e-2 as accepted with a limit of 0, plus one run under a culture with a decimal comma. The existing expectations hold: 1.255 counts 3, and 0.0000000000000001 counts 16, so both still fail at 2.

@@ -1,10 +1,14 @@
 /*
  * Checks a string as a double against optional minimum, maximum and decimal-place limits, writing
  * the reason for the first failed check into Message. Checks run as parse, minimum, maximum, then
- * decimal places, and the first failure returns.
+ * decimal places, and the first failure returns. The minimum and maximum are compared with the
+ * parsed double; decimal places are counted from the text, so digits that a double cannot hold
+ * still count.
  */
 using Employment.Mobile.MIVELIA.XForms.Validators.Contracts;
 using System;
+using System.Globalization;
+using System.Linq;
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.Helpers;
 
@@ -59,9 +63,9 @@
 
                     if (MaxDecimalPlaces != null)
                     {
-                        // E.g. 2.345 with MaxDecimalPlaces 2 fails when GetFractionalCount returns
-                        // 3 for it.
-                        var fractionCount = Utilities.GetFractionalCount(convertedValue);
+                        // Counted from the text, because the parsed double has already lost any
+                        // digits beyond its precision. E.g. 2.345 with MaxDecimalPlaces 2 fails.
+                        var fractionCount = CountDecimalPlaces(value);
 
                         if (fractionCount > MaxDecimalPlaces)
                         {
@@ -75,5 +79,38 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Counts the decimal places of a text that has already parsed as a double. Trailing zeros
+        /// do not count and an exponent shifts the result, e.g. 1.50 gives 1 and 1.25e-1 gives 3.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            // Same culture as the parse, so both agree on the decimal separator.
+            var format = NumberFormatInfo.CurrentInfo;
+            string mantissa = text;
+            int exponent = 0;
+
+            int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            if (exponentIndex >= 0)
+            {
+                mantissa = text.Substring(0, exponentIndex);
+                Int32.TryParse(text.Substring(exponentIndex + 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, format, out exponent);
+            }
+
+            string digits = String.Concat(mantissa.Where(Char.IsDigit));
+            string significantDigits = digits.TrimEnd('0');
+            if (significantDigits.Length == 0)
+            {
+                return 0;
+            }
+
+            int separatorIndex = mantissa.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int fractionDigits = separatorIndex < 0 ? 0 : mantissa.Substring(separatorIndex).Count(Char.IsDigit);
+            int trailingZeros = digits.Length - significantDigits.Length;
+
+            return Math.Max(0, fractionDigits - trailingZeros - exponent);
+        }
     }
 }
